The failure test only covers one kind of report: it checks that a send error during an event is logged and swallowed. Nothing checks that visiting a route or sending a property behaves the same way. Nothing checks that a client still works after a failed send. There is also no check that an event sent without a payload leaves out the data field, or that the device id stays the same across reports and client instances. The analytics backend groups reports per device, so an unstable or missing id would quietly break reporting. These cases should be covered.

Today the suite has two tests. The first sends one report of each kind through a fresh client and checks the URLs, the shared fields and the payload-specific fields. The second turns on `_handler.Fail`, calls `SendEvent("/", "application-started", _screen)`, and asserts that an `HttpRequestException` reached the logger at error level. That proves the swallow-and-log behaviour for events only. `VisitRoute` and `SendProperty` can fail the same way, because the handler throws for every request. The suite never exercises their failure path, so a regression in either would go unnoticed.

The obvious fix is to turn the failure test into a theory over the three report kinds. A small private dispatcher maps a string to the matching client call. That keeps the original event case word for word: it still sends "application-started" to "/", so no existing check is lost. The route and property cases sit next to it. I prefer this to three near-identical facts. The assertion is identical for each kind, and a theory makes that shared contract visible.

While I'm in the failure test, I also want to pin down that a failure does not poison the client. After the failing send, the test flips `_handler.Fail` back to false, sends the same kind again on the same client instance, and expects exactly one recorded request. `HandlerFactory` builds clients with `disposeHandler: false`, so the recording handler survives whatever the client does with its `HttpClient`. If the client cached a broken state or dropped reports after the first error, `Assert.Single` on `_handler.Requests` would fail. It can only hold one entry, since the failing attempt throws before `Requests.Add`.

The dispatcher is an instance method so it can use `_screen` directly. It is a switch expression over "route", "event" and "property", and it throws `ArgumentOutOfRangeException` for anything else, so a typo in `InlineData` fails loudly instead of silently sending nothing. The property arm passes `new { StartMinimized = false }`, the same shape the first test already uses.

The first test asserts `Assert.Null(_handler.Requests[0].Body["data"])` for a route visit. The `JObject` indexer gives a C# null only when the key is absent, so that check means the serializer omits null members. An event with no payload is the other place where data would be null. I add a fact that sends "application-started" with no data argument. It takes the single recorded request, checks that `eventName` is "application-started", and asserts that `data` is absent. Today the event path is only ever checked with a payload (`{ Enabled = true }` giving `data.enabled == true`). So if events serialized `"data": null`, the indexer would return a null-typed token, `Assert.Null` would fail, and the new fact would catch it.

The device id is the other gap. The first test checks only that `deviceId` is non-empty on each request. Three requests could each carry a different random id and still pass. The new fact makes three reports through three separate `CreateClient()` calls: a route visit, an event and a property. It then collects the distinct `deviceId` strings and expects exactly one, which is also non-empty. Under the current suite, ids like "a1", "b2" and "c3" across the three requests would go unnoticed. Under the new fact, `Distinct()` yields three entries and `Assert.Single` fails. Using separate client instances is deliberate. An id generated per client rather than per machine would still look fine inside a single client, and that is the case worth catching. Whether the real implementation derives the id from the machine or persists it still has to be checked, but a backend that groups reports by device only makes sense if the id is stable.

Edge cases: the theory resets nothing between cases itself. xUnit builds a new test class instance per case, so `_handler` and `_logger` start fresh each time, and the single-request assertion after recovery holds. The failure assertion stays `Assert.Contains` rather than demanding exactly one logged error, because the client may log more detail than one entry and I don't want to over-constrain it.

No production code changes. The four additions are the payload-less event fact, the device id fact, the widened failure theory with its recovery check, and the dispatcher placed just before the nested handler class.

@@ -44,14 +44,53 @@
     }
 
     [Fact]
-    public async Task FailedSendIsLoggedAndSwallowed()
+    public async Task EventWithoutDataOmitsDataField()
     {
+        await CreateClient().SendEvent("/", "application-started", _screen);
+
+        var request = Assert.Single(_handler.Requests);
+        Assert.Equal("application-started", request.Body["eventName"]);
+        Assert.Null(request.Body["data"]);
+    }
+
+    [Fact]
+    public async Task DeviceIdIsStableAcrossReportsAndClients()
+    {
+        await CreateClient().VisitRoute("/devices", _screen);
+        await CreateClient().SendEvent("/", "application-started", _screen);
+        await CreateClient().SendProperty("/", _screen, new { StartMinimized = true });
+
+        var deviceIds = _handler.Requests.Select(r => (string?)r.Body["deviceId"]).Distinct().ToList();
+        Assert.Single(deviceIds);
+        Assert.False(string.IsNullOrEmpty(deviceIds[0]));
+    }
+
+    [Theory]
+    [InlineData("route")]
+    [InlineData("event")]
+    [InlineData("property")]
+    public async Task FailedSendIsLoggedAndSwallowed(string kind)
+    {
+        var client = CreateClient();
         _handler.Fail = true;
 
-        await CreateClient().SendEvent("/", "application-started", _screen);
+        await Send(client, kind);
 
         Assert.Contains(_logger.Errors, e => e is HttpRequestException);
+
+        _handler.Fail = false;
+        await Send(client, kind);
+
+        Assert.Single(_handler.Requests);
     }
+
+    private Task Send(AnalyticsClient client, string kind) => kind switch
+    {
+        "route" => client.VisitRoute("/", _screen),
+        "event" => client.SendEvent("/", "application-started", _screen),
+        "property" => client.SendProperty("/", _screen, new { StartMinimized = false }),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 
     private sealed class RecordingHandler : HttpMessageHandler
     {
